A library element merged from several GUI nodes offers one combined language list and one combined version list, so nobody can tell which languages belong to which library version. A language that only a newer version supports looks valid for an older one too. Callers holding the element should be able to ask for the languages of a given version. The existing lists stay as they are.

When a node is merged, its library version strings are parsed and appended to Versions, and that is all that is kept about them. The languages live separately, in m_MergedGuiNodeLanguages once the merged flag is set. The link between the two exists only while Merge runs and, for the wrapped node, in m_Node, because a node carries both its LibraryVersions and its FilterElement.ProgrammingLanguages. For a merged node that is not, or no longer, the wrapped one it is gone after that, and nothing on the element can restore it.

Take an element built from a node with version 1.0 and languages A and B, then merged with a node with version 2.0 and languages B and C. Today Versions holds 1.0 and 2.0, the combined languages are A, B and C, and nothing says that C never came with 1.0. With the association recorded, asking for 1.0 gives A and B, asking for 2.0 gives B and C, and asking for 3.0 gives an empty array. If a third node brings 2.0 again with language D, the answer for 2.0 becomes B, C and D.

The natural place to record this is the end of Merge, where the versions have just been parsed. I keep a dictionary from LibElementVersion to a language list and fill it from the same parsed array that goes into Versions, so the strings are parsed once and both always agree. Keeping the merged GUI nodes themselves and searching them on request would also work, but it would hold on to nodes the element otherwise has no use for and would parse their version strings again on each query. Narrowing the existing combined list is not an option, since callers expect the union there.

Duplicates need a little care. Versions deliberately collects repeats until FinalizeVersions removes them, so the same version can arrive more than once, even within one node. The dictionary therefore looks up an existing list before creating one, and each language is added only if it is absent, in first-seen order. Removing duplicates from Versions later does not disturb the dictionary, so the answer is the same before and after finalizing. The lookup relies on LibElementVersion having value equality and a matching hash code; the PEHashSet that FinalizeVersions receives suggests it does, but that still has to be checked. The query returns a fresh array, so a caller cannot alter the recorded lists.

Nothing that exists changes its result. LibTreeNodeBase constructs these elements and casts to them, and it keeps working untouched because the constructor keeps its signature. I leave the query on the class and not on the public interfaces, which would force other implementers to follow. A test should pin down the two-node example, a version shared by two nodes with different languages, an unknown version giving an empty array, and the contents of Versions after a merge staying as they are now.

@@ -33,6 +33,10 @@
         /// </summary>
         private bool m_GuiNodeLanguagesAreMerged;
         private string[] m_MergedGuiNodeLanguages;
+        /// <summary>
+        /// Languages of the merged nodes, kept apart by the library versions those nodes brought.
+        /// </summary>
+        private readonly Dictionary<LibElementVersion, List<string>> m_LanguagesByVersion = new Dictionary<LibElementVersion, List<string>>();
         #endregion
         #region Construction...
         public LibTreeElementNode(LibTreeSection section, IGuiElementNode node, LibTreeCategoryNode parent)
@@ -167,7 +171,34 @@
                 Versions = new List<LibElementVersion>(libraryVersions.Length);
 
             // Duplicates are kept for now; FinalizeVersions removes them.
-            Versions.AddRange(Array.ConvertAll(libraryVersions, LibElementVersion.Parse));
+            var parsedVersions = Array.ConvertAll(libraryVersions, LibElementVersion.Parse);
+            Versions.AddRange(parsedVersions);
+
+            // A version brought by several nodes gets the union of their languages.
+            foreach (var version in parsedVersions)
+            {
+                List<string> versionLanguages;
+                if (!m_LanguagesByVersion.TryGetValue(version, out versionLanguages))
+                {
+                    versionLanguages = new List<string>();
+                    m_LanguagesByVersion.Add(version, versionLanguages);
+                }
+                foreach (var lang in node.FilterElement.ProgrammingLanguages)
+                {
+                    if (!versionLanguages.Contains(lang))
+                        versionLanguages.Add(lang);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Languages of the nodes that brought the given library version, in first-seen order;
+        /// empty if no merged node brought it. Languages remains the union over all nodes.
+        /// </summary>
+        public string[] GetLanguagesOfVersion(LibElementVersion version)
+        {
+            List<string> versionLanguages;
+            return m_LanguagesByVersion.TryGetValue(version, out versionLanguages) ? versionLanguages.ToArray() : new string[0];
         }
 
         public bool FinalizeVersions(PEHashSet<LibElementVersion> overallVersions)
